The text-field preset manager only lets you work on one preset at a time. Clearing out or regrouping a long collection means selecting a row and pressing a button for each preset in turn, and the list offers no keys of its own for either job.

I want to select several presets together and delete them, or move them up or down as a group, keeping their relative order. Delete and Alt+Up/Alt+Down should do the same from the list, and the list should keep keyboard focus afterwards. Renaming should be available only when exactly one preset is selected. Single selections should behave as they do now.

The list is a plain ListBox created with no options, so it runs in the default single selection mode. Everything behind it is built on that: Selected reads the one SelectedItem, MoveSelected and DeleteSelected work from SelectedIndex, and Reload takes a single name to reselect. Nothing is broken for one preset, but every bulk tidy-up turns into a sequence of select, act, select, act.

The natural starting point is the list's own Extended mode. It gives Ctrl+click, Shift+click and Ctrl+A with the conventions people already know, and a plain click still selects just one row. Checkboxes on each row would be the alternative, but they would add a second idea of "chosen" next to the highlighted row, and the detail line already follows IsSelected on its own ListBoxItem, so it copes with several highlighted rows as it stands.

Once several rows can be selected, Selected becomes ambiguous, because SelectedItem still returns one of them. I make it return a preset only when exactly one item is selected. That one rule gives me the rename behaviour almost for free: SelectionChanged already derives the rename button, the name box text and the name box state from that value. With two rows selected in manage mode the box goes blank and disabled, and RenameSelected treats the situation as nothing to do.

Moving and deleting need the whole selection in list order. SelectedItems reports items in the order they were picked, so selecting row 3 and then row 1 gives them backwards. I therefore walk the list indexes and keep those whose item is in the selection, which always comes out ascending. Names are read from the same indexes through each item's Tag, so reselecting after the rebuild uses the presets the user actually had selected.

For group moves I have to decide what happens at the edge. One option is to refuse the whole move when any selected row is already at the top. That is simple, but it is awkward for scattered selections, since one row at the top would block the others. I prefer that rows already packed against the edge stay where they are while the rest close up behind them. Pressing Up repeatedly then gathers a scattered selection into one block at the top, and the button goes dark once nothing can move.

That rule has a compact form. With the selected indexes sorted, the row at position p in the selection is packed against the top exactly when its index equals p, so it can go up only when its index is greater than p. At the bottom, the packed slots begin at the item count minus the selection size, so a row can go down only when its index is below that start plus p. For a single selection these reduce to index greater than 0 and index less than count minus 1, which are exactly the conditions the buttons use now.

Order matters while applying the moves, because each one changes the positions the next one sees. Going up, the topmost row must go first; going down, the lowest. Then every step swaps a selected row with an unselected neighbour and relative order survives. I keep using the same one-step Move call as today, so I am not assuming anything new about how the collection interprets a longer jump.

Take the presets Memo, Title, Note and Date with Title and Date to be moved up. Today that takes two separate rounds: Title is selected and moved, then Date is selected and moved. With the new lines, indexes 1 and 3 both qualify, and one press gives Title, Memo, Date, Note with both still selected. A second press leaves Title at 0, because its index equals its position, and moves Date from 2 to 1, giving Title, Date, Memo, Note. After that Up is disabled.

Deletion is simpler: collect the names, remove each one, and settle the selection. Today the code reloads, which in manage mode selects index 0, and then overrides that with the deleted index clamped to the list. I would rather hand Reload that position as a fallback, so the selection is made once and focus can follow it. From the same four presets, deleting Memo and Note leaves Title and Date with index 0, Title, selected. Deleting only Date, index 3, still lands on index 2, as it does now.

The fallback must not disturb the two existing modes. With no position supplied, manage mode still picks the first item and save mode still leaves the list unselected. With a position supplied, both modes select the clamped row, which is what the delete code already does in both. The remark on the pending preset says Reload does not auto-select in save mode, and that needs rewording, since Reload now does so when it is given a position.

Keyboard support belongs with this, because a selection built with Shift+arrow or Ctrl+A should not need a trip to the mouse to be used. Delete and Alt with the arrows are the obvious keys. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so the handler has to look there. It hangs on the list alone, so pressing Delete while typing in the name box still only edits text. It checks modifiers exactly, so Shift+Down keeps extending the selection.

The rebuild gets in the way of repeated key presses. Reload clears all items and creates new ones, so the row holding keyboard focus disappears and a second Alt+Down would probably never reach the list. I record whether focus was inside the list before clearing and, if so, put it on the first selected row afterwards. If the list has become empty, the list itself takes focus. When the action came from a button, focus was not in the list, and I leave it alone.

Two things deserve care. Several presets can now go with one key press and no question asked. That matches the single delete button, which does not ask either, and a confirmation would need text that probably has to be added to the string resources, so I keep the behaviour consistent. Also, a typed but uncommitted name is already replaced whenever the selection changes in manage mode, and extending the selection does the same.

Tests should pin the move rule first: a lone row at each end, a contiguous block, a scattered pair pressed until it is packed, and the same cases downwards. Next come rows picked in reverse order, which must keep their list order after a move. For deletion I want a middle pair, the last rows, and everything, the last leaving an empty list with all actions disabled. By hand I would check that repeated Alt+Up and Alt+Down keep working without a click in between, and that renaming comes back as soon as the selection is down to one.

@@ -5,8 +5,11 @@
  * Replace back to _presets, then Reload rebuilds the list and reselects by name. SelectionChanged
  * keeps the buttons and the name box in step with the selection. Callers read Saved, Result and
  * SavedName after closing; Result holds every edit made, even when Saved stays false.
+ * Several presets can be selected at once. Moving and deleting act on all of them, from the
+ * buttons or from the keyboard; renaming needs exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,10 +26,10 @@
     /// <summary>
     /// Null selects manage mode. Non-null selects save mode: Save builds a new preset from this
     /// one's size, font and style under the typed name, the rename button is left out of the
-    /// layout, Enter in the name box is ignored, and Reload does not auto-select an item.
+    /// layout, Enter in the name box is ignored, and Reload selects an item only when told which.
     /// </summary>
     private readonly PdfTextFieldPreset? _pending;
-    private readonly ListBox _list = new();
+    private readonly ListBox _list = new() { SelectionMode = SelectionMode.Extended };
     private readonly TextBox _name = UiKit.Field();
     private readonly TextBlock _empty;
     private readonly Button _rename;
@@ -106,6 +109,7 @@
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
         _list.SelectionChanged += (_, _) => SelectionChanged();
+        _list.KeyDown += (_, e) => ListKeyDown(e);
         _empty = new TextBlock
         {
             Text = L("Str_FieldPreset_Empty"), TextWrapping = TextWrapping.Wrap,
@@ -135,19 +139,52 @@
     }
 
     /// <summary>
-    /// Reads the preset stored in the Tag of the selected ListBoxItem. It is null when nothing is
-    /// selected.
-    /// </summary>
-    private PdfTextFieldPreset? Selected =>
-        (_list.SelectedItem as ListBoxItem)?.Tag as PdfTextFieldPreset;
+    /// Reads the preset stored in the Tag of the selected ListBoxItem. It is null unless exactly
+    /// one item is selected, because only one preset can be renamed at a time.
+    /// </summary>
+    private PdfTextFieldPreset? Selected => _list.SelectedItems.Count == 1
+        ? (_list.SelectedItem as ListBoxItem)?.Tag as PdfTextFieldPreset
+        : null;
+
+    /// <summary>
+    /// Returns the selected indexes in ascending order. SelectedItems itself lists items in the
+    /// order they were picked, which is no use for moving them.
+    /// </summary>
+    private int[] SelectedIndexes() => Enumerable.Range(0, _list.Items.Count)
+        .Where(index => _list.SelectedItems.Contains(_list.Items[index])).ToArray();
+
+    /// <summary>
+    /// Returns the names of the selected presets in list order.
+    /// </summary>
+    private string[] SelectedNames() => SelectedIndexes()
+        .Select(index => ((PdfTextFieldPreset)((ListBoxItem)_list.Items[index]).Tag).Name).ToArray();
+
+    /// <summary>
+    /// Returns the selected indexes that can still move by step, in the order to move them. Items
+    /// already packed against the edge stay put while the others close up to them: with 0 and 2
+    /// selected, only 2 can move up. The item nearest the edge comes first, so each move swaps a
+    /// selected item with an unselected one and the relative order is kept.
+    /// </summary>
+    private int[] MovableIndexes(int step)
+    {
+        var selected = SelectedIndexes();
+        if (step < 0) return selected.Where((index, position) => index > position).ToArray();
+        var packed = _list.Items.Count - selected.Length;
+        return selected.Where((index, position) => index < packed + position).Reverse().ToArray();
+    }
 
     /// <summary>
     /// Rebuilds every item from _presets in collection order, so list indexes match collection
-    /// indexes for Move. The select argument matches case-insensitively: Reload("memo") selects a
-    /// preset named "Memo".
-    /// </summary>
-    private void Reload(string? select = null)
-    {
+    /// indexes for Move. Every preset named in select is selected, matching case-insensitively:
+    /// "memo" selects a preset named "Memo". If none matches, fallback gives the index to select.
+    /// Keyboard focus returns to the selection if it was in the list before the rebuild.
+    /// </summary>
+    private void Reload(IEnumerable<string>? select = null, int? fallback = null)
+    {
+        var names = new HashSet<string>(select ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        // Clearing the items drops the focused row, so this has to be read first.
+        var focused = _list.IsKeyboardFocusWithin;
         _list.Items.Clear();
         foreach (var preset in _presets.Presets)
         {
@@ -183,16 +220,33 @@
             row.Children.Add(detail);
             var item = new ListBoxItem { Content = row, Tag = preset, Padding = new Thickness(8, 5, 8, 5) };
             _list.Items.Add(item);
-            if (string.Equals(preset.Name, select, StringComparison.OrdinalIgnoreCase))
-            {
-                _list.SelectedItem = item;
-            }
-        }
-        // With no requested match, manage mode falls back to the first item. Save mode leaves the
-        // list unselected.
-        if (_list.SelectedIndex < 0 && _list.Items.Count > 0 && _pending is null) _list.SelectedIndex = 0;
+            if (names.Contains(preset.Name)) _list.SelectedItems.Add(item);
+        }
+        // With no requested match the fallback index is used, clamped to the list. Without a
+        // fallback, manage mode takes the first item and save mode leaves the list unselected.
+        var position = fallback ?? (_pending is null ? 0 : -1);
+        if (_list.SelectedIndex < 0 && _list.Items.Count > 0 && position >= 0)
+        {
+            _list.SelectedIndex = Math.Min(position, _list.Items.Count - 1);
+        }
         _empty.Visibility = _list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         SelectionChanged();
+        if (focused) FocusSelection();
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the first selected row, or on the list itself when nothing is
+    /// selected, so that keys can be pressed repeatedly across rebuilds.
+    /// </summary>
+    private void FocusSelection()
+    {
+        var indexes = SelectedIndexes();
+        if (indexes.Length == 0) { _list.Focus(); return; }
+        var item = (ListBoxItem)_list.Items[indexes[0]];
+        // A row created by the rebuild cannot take focus until layout has placed it.
+        _list.UpdateLayout();
+        _list.ScrollIntoView(item);
+        item.Focus();
     }
 
     /// <summary>
@@ -207,21 +261,21 @@
     private void SelectionChanged()
     {
         var preset = Selected;
-        var index = _list.SelectedIndex;
-        // Up is disabled at index 0 and Down at the last index, so a move never leaves the list.
-        _up.IsEnabled = preset is not null && index > 0;
-        _down.IsEnabled = preset is not null && index < _list.Items.Count - 1;
-        _delete.IsEnabled = preset is not null;
+        // Up and Down stay enabled while at least one selected item can still go that way.
+        _up.IsEnabled = MovableIndexes(-1).Length > 0;
+        _down.IsEnabled = MovableIndexes(1).Length > 0;
+        _delete.IsEnabled = _list.SelectedItems.Count > 0;
         _rename.IsEnabled = preset is not null;
-        // In manage mode the name box mirrors the selection and is cleared when nothing is
-        // selected. In save mode it keeps the typed name.
+        // In manage mode the name box mirrors a single selection and is cleared when none or
+        // several are selected. In save mode it keeps the typed name.
         if (_pending is null) _name.Text = preset?.Name ?? "";
         _name.IsEnabled = _pending is not null || preset is not null;
     }
 
     /// <summary>
-    /// Returns false only when the new name belongs to another preset. No selection, a blank name
-    /// or an unchanged name count as success, so Save can proceed. A change of case only, such as
+    /// Returns false only when the new name belongs to another preset. No selection, several
+    /// selected presets, a blank name or an unchanged name count as success, so Save can proceed.
+    /// A change of case only, such as
     /// "memo" to "Memo", skips the clash check because the only match is the preset itself.
     /// </summary>
     private bool RenameSelected()
@@ -238,31 +292,47 @@
             return false;
         }
         _presets = _presets.Rename(preset.Name, name);
-        Reload(name);
+        Reload(new[] { name });
         return true;
     }
 
     /// <summary>
-    /// step is -1 or +1 from the Up and Down buttons. The selection follows the moved preset by
-    /// name after the rebuild.
+    /// Delete removes the selected presets and Alt+Up or Alt+Down moves them. Other keys are left
+    /// to the list, so Shift with an arrow still extends the selection.
+    /// </summary>
+    private void ListKeyDown(KeyEventArgs e)
+    {
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        if (key == Key.Delete && modifiers == ModifierKeys.None) DeleteSelected();
+        else if (key == Key.Up && modifiers == ModifierKeys.Alt) MoveSelected(-1);
+        else if (key == Key.Down && modifiers == ModifierKeys.Alt) MoveSelected(1);
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// step is -1 for up or +1 for down. Every selected preset that has room moves one place, and
+    /// the selection follows the presets by name after the rebuild.
     /// </summary>
     private void MoveSelected(int step)
     {
-        var index = _list.SelectedIndex; var preset = Selected;
-        if (preset is null || index + step < 0 || index + step >= _list.Items.Count) return;
-        _presets = _presets.Move(index, index + step);
-        Reload(preset.Name);
+        var indexes = MovableIndexes(step);
+        if (indexes.Length == 0) return;
+        var names = SelectedNames();
+        foreach (var index in indexes) _presets = _presets.Move(index, index + step);
+        Reload(names);
     }
 
     private void DeleteSelected()
     {
-        var preset = Selected; if (preset is null) return;
-        var index = _list.SelectedIndex;
-        _presets = _presets.Remove(preset.Name);
-        Reload();
-        // Reload has already selected index 0, so this overrides it with the deleted position,
-        // clamped. Deleting index 2 of three items selects the new index 1.
-        if (_list.Items.Count > 0) _list.SelectedIndex = Math.Min(index, _list.Items.Count - 1);
+        var indexes = SelectedIndexes();
+        if (indexes.Length == 0) return;
+        foreach (var name in SelectedNames()) _presets = _presets.Remove(name);
+        // The selection lands where the first deleted preset was, clamped. Deleting index 2 of
+        // three items selects the new index 1.
+        Reload(fallback: indexes[0]);
     }
 
     /// <summary>
